Step 35 goes wrong when it moves each user's num_expanded_messages onto a value offered by the request/numExpandedMsg preference description. If that description offers no values, the step throws on the first ordinary user and autosave is never emptied. If a user has the largest possible integer, it is left in place although it is not offered. If the largest integer is itself offered, users above the other values are moved down instead of up to it. With nothing offered, users should be left alone and the rest of the step should run. Every other result must stay as it is.

The part of CustomPriming that handles num_expanded_messages collects the allowed values from the preference description, adds int.MaxValue as a dummy entry, sorts the list and then scans it once per user. The dummy exists so the while loop always finds somewhere to stop. When the scan lands on it, the code steps back one position and takes the last real value. That works for ordinary data, but it depends on two assumptions the code never checks: that at least one real value precedes the dummy, and that int.MaxValue never occurs as real data.

The first assumption fails when the query for description lines returns no rows. The list then holds only the dummy, at index 0. For a user with 7, the loop stops immediately because 7 is not greater than int.MaxValue, the values differ, the entry equals int.MaxValue, and i drops to -1. Reading allowedValues[-1] throws ArgumentOutOfRangeException. The exception leaves CustomPriming before the TRUNCATE of autosave, so an unrelated clean-up is lost as well.

The second assumption fails in two ways. With 5, 10 and 20 offered and a user holding 2147483647, the scan stops at the dummy, the comparison finds the two equal, and no update is issued. The user keeps a number nobody offers, while a user with 25 is correctly brought to 20. If 2147483647 is itself offered alongside 5 and 10, a user with 25 stops on that genuine entry, the code mistakes it for the dummy, and the user is sent down to 10 although a larger offered value exists.

All three cases come from the same cause: the dummy is an ordinary int sitting among ordinary ints, so nothing can tell it apart from data. I could patch each symptom, for instance by guarding the decrement with i > 0 and adding a special comparison for int.MaxValue, but the ambiguity would remain and the loop would get harder to read. Removing the dummy removes the ambiguity. The list then contains only what the description offers, and the fallback to the largest value is stated openly.

The choice of value therefore moves into a small private static method in the same class, which takes the user's value and the sorted list. It returns the first allowed value that is not smaller than the user's, and after the loop it returns the last entry. I name it SnapToAllowedValue and not something with "nearest" in it, because the rule rounds up: with 5, 10 and 20 offered, 11 goes to 20 even though 10 is closer. That is what the present scan does too, and I want to preserve it.

The empty list needs a decision of its own, since the method has no sensible answer there. Leaving the users alone is the right outcome: without offered values there is no basis for calling any stored number wrong, and inventing a default would overwrite a user's setting on no evidence. The allowed values are already gathered inside a bare block, so I declare the list ahead of it and make that block conditional on the count. This also skips the ejuser query when there is nothing to compare against. The truncation sits after the block and runs either way.

Working the examples through the new lines: with nothing offered, the count is 0, no user row is read or written, and autosave is emptied. With 5, 10 and 20 offered, 2147483647 finds no entry at least as large, falls through to the last one and is updated to 20. With 5, 10 and 2147483647 offered, 25 passes the first two, meets the third and is updated to 2147483647.

Ordinary cases keep their results. With 5, 10 and 20 offered, 7 still becomes 10, 25 still becomes 20, and 10 comes back as 10, so the comparison against the stored value suppresses the update as before. Zero and negative numbers still go to the smallest offered value, because it is the first one not below them. Duplicate lines in the description do no harm, since the first match wins. The conversions with Convert.ToInt32 are the same as today, so a value that cannot be converted fails exactly as it does now.

Some comments have to follow. The one in the loop explains the scan in terms of the sentinel and would become false, so its worked example moves to the new method, where the rule lives. The summary on CustomPriming says each user is moved onto an allowed value, which needs the qualification that nothing happens when none are offered. The method also has to state that its list must be sorted and non-empty, because both conditions are established by its caller.

A test should pin down the empty description first: no exception, no ejuser update, and autosave still emptied. Next come the two int.MaxValue cases, once as a stored value that is not offered and once as an offered value. Finally, 7, 10, 11 and 25 against 5, 10 and 20 should yield 10, no update, 20 and 20, which guards the round-up rule and the fallback against a later well-meant switch to the closest value. Databases where this step has already completed are probably not revisited, so the correction matters for those that have yet to reach it.

@@ -317,7 +317,9 @@
         }
         /// <summary>
         /// Runs three independent clean-ups: trimming userpreference section and key values, moving
-        /// each ejuser's num_expanded_messages onto an allowed value, and emptying autosave.
+        /// each ejuser's num_expanded_messages onto an allowed value, and emptying autosave. When
+        /// the preference description offers no values, the users are left as they are and the
+        /// other clean-ups still run.
         /// </summary>
         public override void CustomPriming()
         {
@@ -342,36 +344,47 @@
 WHERE d.{prefdesc.prefsection} = 'request' and d.{prefdesc.prefkey} = 'numExpandedMsg'
 ";
             arr = ExecuteSelect(query).Rows.Cast<System.Data.DataRow>();
+            var allowedValues = new List<int>();
+            foreach (var cell in arr)
+                allowedValues.Add(System.Convert.ToInt32(cell.ItemArray[0]));
+            // SnapToAllowedValue needs the values in ascending order.
+            allowedValues.Sort();
+            // With no values on offer there is nothing to move the users onto, so they are left
+            // alone.
+            if (allowedValues.Count > 0)
             {
-                var allowedValues = new List<int>();
-                foreach (var cell in arr)
-                    allowedValues.Add(System.Convert.ToInt32(cell.ItemArray[0]));
-                allowedValues.Add(int.MaxValue);  // Add a dummy value, so that we'll use the last value as the fallback, without having to subtract
-                // After sorting ascending, the scan below stops at the first allowed value that is
-                // not smaller than the user's value.
-                allowedValues.Sort();
                 query = @"SELECT {ejuser.id}, {ejuser.num_expanded_messages} FROM {ejuser}";
                 arr = ExecuteSelect(query).Rows.Cast<System.Data.DataRow>();
                 query = @"UPDATE {ejuser} SET {ejuser.num_expanded_messages} = {@num} WHERE {ejuser.id} = {@id}";
                 foreach (var row in arr)
                 {
-                    // With allowed values 5, 10 and 20 plus the sentinel: 7 stops at 10 and is
-                    // updated to 10, and 10 matches and is left alone. 25 stops at the sentinel
-                    // and steps back to 20. Because of the sentinel the scan always stops inside
-                    // the list.
+                    // A user who already has an allowed value gets the same value back and is not
+                    // updated.
                     int val = System.Convert.ToInt32(row.ItemArray[1]);
-                    int i = 0;
-                    while (val > allowedValues[i]) i++;
-                    if (val != allowedValues[i])
-                    {
-                        if (allowedValues[i] == int.MaxValue)
-                            i--;    // go back to the last value
-                        ExecuteSql(query, new { id = System.Convert.ToInt32(row.ItemArray[0]), num = allowedValues[i] });
-                    }
+                    int num = SnapToAllowedValue(val, allowedValues);
+                    if (num != val)
+                        ExecuteSql(query, new { id = System.Convert.ToInt32(row.ItemArray[0]), num });
                 }
             }
             // Removes every row in autosave.
             ExecuteSql("TRUNCATE TABLE {autosave}");
+        }
+
+        /// <summary>
+        /// Returns the first allowed value that is not smaller than the given value, or the largest
+        /// allowed value when the given value exceeds them all. With 5, 10 and 20 allowed, 7 gives
+        /// 10, 10 gives 10 and 25 gives 20.
+        /// </summary>
+        /// <param name="value">The value the user has now.</param>
+        /// <param name="sortedValues">The allowed values in ascending order; at least one.</param>
+        private static int SnapToAllowedValue(int value, List<int> sortedValues)
+        {
+            foreach (var allowed in sortedValues)
+            {
+                if (allowed >= value)
+                    return allowed;
+            }
+            return sortedValues[sortedValues.Count - 1];
         }
     }
 
